The token security tests share one AuthenticationManager.Current, but the store-and-restore test cleans up only after part of its work. If a step of its first session fails, such as the sign-in itself, the test's credential persistence stays attached to the shared manager, and a credential can stay there too, so one failure can disturb the tests that run after it. Every test in this class should leave the manager with no persistence and without the credentials it put in, whether it passes or fails. Credentials already present must stay. Please cover this cleanup with tests.

The class exists around a shared object. Its own comment says the tests change AuthenticationManager.Current and that the named collection runs them one at a time. That ordering stops two tests from interfering while both run, but it does nothing about what a finished test leaves behind. A test that dies halfway hands its leftovers to the next one, and serial execution makes that handover dependable rather than rare.

ASignedInCredentialIsStoredAndServesTheNextSession shows the gap. It sets Persistence to a DictionaryCredentialPersistence over its own dictionary, awaits GenerateCredentialAsync, and calls AddCredential. The try that guards the cleanup opens much later, after the second persistence has been assigned. Everything before that point is unprotected, including the sign-in, which is a network round trip and so the step most likely to fail.

Suppose GenerateCredentialAsync throws in that first session. Under the present lines control leaves the method at once, neither the line that sets Persistence to null nor the finally is reached, and the manager still holds a persistence over a dictionary no test looks at any more. The next test that calls AddCredential then writes into that orphan. With cleanup tied to the end of the test, the same exception still fails the test, but Persistence is null before the next one begins.

A second window sits at the start of the next session. The assignment of the second persistence happens just before the try, and setting it has to bring the stored credential back, since the following lines look for it in Credentials. If reading the stored bytes goes wrong there, the assignment probably throws with the manager in some half-set state, again outside the finally. Any fix that merely protects the first session would leave this one open.

The narrow repair is to move the try up to the top of the method. It would work for this test, yet it would wrap both sessions in one more indentation level and leave the next author to remember the same ritual. The hazard belongs to the class, because every test here works on the same manager, so I prefer the cleanup to belong to the class as well.

xUnit offers exactly that. It creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or failed. So TokenSecurityTests becomes disposable, and Dispose does what the finally does now: it sets Persistence to null and removes credentials. The store test can then drop its try and finally and read straight through from one session to the next.

The finally picks its credentials by the port of the test's server. Dispose has no server at hand, so it needs another way to tell what the test brought in. I take a list of the manager's credentials when the instance is created, in a field named _before, and remove whatever is present at the end but absent from that list. Clearing the manager completely would be shorter, but it would also throw away credentials that some other test class may have placed there.

Order matters inside Dispose. The persistence has to go first, as it does in the present finally, because removing a credential while a store is attached removes it from the store too; the store test relies on that when it signs out and expects an empty dictionary. Detaching first limits the removals to the manager. The ToList copy is also still needed, since the loop changes the collection it would otherwise be walking.

I set Persistence to null rather than putting back whatever was there when the test started. That is what the finally does today, so nothing shifts for the passing case. Putting an earlier store back would also load its credentials again, which is more activity than a cleanup should cause. If another class in the collection ever wants a persistence that outlives its tests, that has to be settled there.

One difference in timing deserves attention. The finally runs while the test's server is still listening, whereas Dispose runs after the method has ended and its using declaration has closed the server. RemoveCredential is a plain synchronous call with no result, so it probably touches only local state, but it still has to be checked that it does not try to reach the token service. A test that removes its own credential can probably keep doing so, because Dispose acts only on what is still present.

The cleanup needs its own test, since a broken Dispose would otherwise show up only as odd behaviour elsewhere. An inner TokenSecurityTests instance in a using block can play the test that stops early: it attaches a store, signs in, adds the credential and ends there. Afterwards no credential for that server's port may remain in the manager, while the dictionary still holds its one entry, which proves the detach came before the removal.

To show that the store is really detached, the same test empties the dictionary and adds the credential again. With the store still attached the dictionary would hold one entry; with it detached it stays empty. This checks the effect instead of reading the Persistence property back. The credential added at that point is removed by the outer instance, whose own list was taken before any sign-in in that test.

A second test pins the other half of the rule. It signs in to one server before the inner instance is created and to another inside it. With ports 5001 and 5002 as an example, the inner list contains the 5001 credential, so Dispose removes only the one for 5002. No store is attached in this test on purpose, because what setting a persistence does to credentials already in the manager is a separate question.

In the store test I also want a check between the two sessions that the manager holds nothing for this server's port. The test detaches the store, removes the credential and counts the one stored entry, but at that point it never confirms that the manager itself is empty. With that assertion in place, the credential found after the second assignment can only have come from the store. The DictionaryCredentialPersistence constructor, Add and GetCredentials, which CredentialJsonTests calls directly, keep their present form.

@@ -6,7 +6,8 @@
  * with the request. DictionaryCredentialPersistence keeps serialized credentials in a dictionary
  * the test owns, so a second persistence over the same dictionary sees what the first one stored.
  * The tests sign in, call the service through ArcGISHttpClientHandler, and read back the server's
- * request log.
+ * request log. They all work on the one AuthenticationManager.Current, so whatever a test puts into
+ * it is taken out again when that test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -199,11 +200,27 @@
     /// <summary>
     /// These tests change AuthenticationManager.Current, which all of them share. xUnit runs the
     /// tests of one named collection one at a time, so they do not see each other's credentials or
-    /// persistence mid-run.
+    /// persistence mid-run. xUnit also creates a new instance for each test and disposes it when the
+    /// test ends, passed or failed, and Dispose takes out of the manager what that test put in.
     /// </summary>
     [Collection("AuthenticationManager")]
-    public class TokenSecurityTests
+    public class TokenSecurityTests : IDisposable
     {
+        /// <summary>
+        /// Holds the credentials the manager had before the test started; Dispose leaves them alone.
+        /// </summary>
+        private readonly List<Credential> _before = AuthenticationManager.Current.Credentials.ToList();
+
+        public void Dispose()
+        {
+            // The persistence is detached first so the cleanup removes credentials only from the
+            // manager and leaves the test's store as it is. ToList copies the matches before
+            // removal changes the collection.
+            AuthenticationManager.Current.Persistence = null;
+            foreach (var c in AuthenticationManager.Current.Credentials.Where(c => !_before.Contains(c)).ToList())
+                AuthenticationManager.Current.RemoveCredential(c);
+        }
+
         [Fact]
         public async Task SignedInRequestsCarryTheTokenTheServerIssued()
         {
@@ -273,15 +290,59 @@
             // of the check.
             Assert.DoesNotContain(AuthenticationManager.Current.Credentials, c => c.ServiceUri?.Host == "127.0.0.1" && c.ServiceUri.Port == serviceUri.Port);
         }
-    
-        [Fact]
-        public async Task ASignedInCredentialIsStoredAndServesTheNextSession()
+
+        [Fact]
+        public async Task ATestThatStopsEarlyLeavesNothingInTheManager()
         {
             using var server = new TokenServerStandIn("editor", "s3cret");
             var serviceUri = new Uri(server.Root + "/rest/services/Parcels/MapServer");
             var stored = new ConcurrentDictionary<string, byte[]>();
 
+            // The inner instance plays a test that ends with its store and credential still set.
+            TokenCredential credential;
+            using (new TokenSecurityTests())
+            {
+                AuthenticationManager.Current.Persistence = new DictionaryCredentialPersistence(stored);
+                credential = await AuthenticationManager.Current.GenerateCredentialAsync(serviceUri, "editor", "s3cret");
+                AuthenticationManager.Current.AddCredential(credential);
+            }
+
+            Assert.DoesNotContain(AuthenticationManager.Current.Credentials, c => c.ServiceUri?.Port == serviceUri.Port);
+            Assert.Single(stored);
+
+            // The store is detached, so a credential added now no longer reaches it.
+            stored.Clear();
+            AuthenticationManager.Current.AddCredential(credential);
+            Assert.Empty(stored);
+        }
+
+        [Fact]
+        public async Task TheCleanupKeepsCredentialsFromBeforeTheTest()
+        {
+            using var earlier = new TokenServerStandIn("editor", "s3cret");
+            using var later = new TokenServerStandIn("editor", "s3cret");
+            var earlierUri = new Uri(earlier.Root + "/rest/services/Parcels/MapServer");
+            var laterUri = new Uri(later.Root + "/rest/services/Parcels/MapServer");
+
+            AuthenticationManager.Current.AddCredential(await AuthenticationManager.Current.GenerateCredentialAsync(earlierUri, "editor", "s3cret"));
+            using (new TokenSecurityTests())
+            {
+                AuthenticationManager.Current.AddCredential(await AuthenticationManager.Current.GenerateCredentialAsync(laterUri, "editor", "s3cret"));
+            }
+
+            Assert.Contains(AuthenticationManager.Current.Credentials, c => c.ServiceUri?.Port == earlierUri.Port);
+            Assert.DoesNotContain(AuthenticationManager.Current.Credentials, c => c.ServiceUri?.Port == laterUri.Port);
+        }
+    
+        [Fact]
+        public async Task ASignedInCredentialIsStoredAndServesTheNextSession()
+        {
+            using var server = new TokenServerStandIn("editor", "s3cret");
+            var serviceUri = new Uri(server.Root + "/rest/services/Parcels/MapServer");
+            var stored = new ConcurrentDictionary<string, byte[]>();
+
             // First session: the store is set, the user signs in, and the credential goes into the store.
+            // If a step fails here, Dispose still detaches the store and removes the credential.
             AuthenticationManager.Current.Persistence = new DictionaryCredentialPersistence(stored);
             TokenCredential credential = await AuthenticationManager.Current.GenerateCredentialAsync(serviceUri, "editor", "s3cret");
             AuthenticationManager.Current.AddCredential(credential);
@@ -290,6 +351,9 @@
             AuthenticationManager.Current.Persistence = null;
             AuthenticationManager.Current.RemoveCredential(credential);
             Assert.Single(stored);
+            // The manager holds nothing for this server now, so what the next session finds can only
+            // come from the store.
+            Assert.DoesNotContain(AuthenticationManager.Current.Credentials, c => c.ServiceUri?.Port == serviceUri.Port);
             // The stored bytes are decoded as UTF-8 to check that the password text does not
             // appear in them.
             Assert.DoesNotContain("s3cret", Encoding.UTF8.GetString(stored.Values.Single()));
@@ -297,27 +361,16 @@
             // Next session: the same store is set again; its credential is back and the service answers.
             var persistence = new DictionaryCredentialPersistence(stored);
             AuthenticationManager.Current.Persistence = persistence;
-            try
-            {
-                // Selecting by port picks out this server's credential among any others present.
-                var restored = Assert.IsAssignableFrom<TokenCredential>(AuthenticationManager.Current.Credentials.Single(c => c.ServiceUri?.Port == serviceUri.Port));
-                Assert.Equal(credential.Token, restored.Token);
-                Assert.Equal("editor", restored.UserName);
-                using var client = new HttpClient(new ArcGISHttpClientHandler());
-                Assert.Contains("\"servedTo\":\"editor\"", await client.GetStringAsync(serviceUri + "?f=json"));
-
-                // Signing out removes it from the store too.
-                AuthenticationManager.Current.RemoveCredential(restored);
-                Assert.Empty(stored);
-            }
-            finally
-            {
-                // The persistence is detached first so the cleanup removes credentials only from
-                // the manager. ToList copies the matches before removal changes the collection.
-                AuthenticationManager.Current.Persistence = null;
-                foreach (var c in AuthenticationManager.Current.Credentials.Where(c => c.ServiceUri?.Port == serviceUri.Port).ToList())
-                    AuthenticationManager.Current.RemoveCredential(c);
-            }
+            // Selecting by port picks out this server's credential among any others present.
+            var restored = Assert.IsAssignableFrom<TokenCredential>(AuthenticationManager.Current.Credentials.Single(c => c.ServiceUri?.Port == serviceUri.Port));
+            Assert.Equal(credential.Token, restored.Token);
+            Assert.Equal("editor", restored.UserName);
+            using var client = new HttpClient(new ArcGISHttpClientHandler());
+            Assert.Contains("\"servedTo\":\"editor\"", await client.GetStringAsync(serviceUri + "?f=json"));
+
+            // Signing out removes it from the store too.
+            AuthenticationManager.Current.RemoveCredential(restored);
+            Assert.Empty(stored);
         }
     }
 }
